The example program reads commands from standard input, but nothing tells a player what it accepts. Any line it cannot handle gets the same "unknown command or object" reply, whether the verb is wrong or the object is just not clickable at the moment. You have to read the source to learn the verbs, their arguments and the object names.

A bare `help` command should list the commands with their arguments. It should also list the buttons that a click can reach right now. Asking for help must not advance the game or reprint the scene.

The read loop in Main splits each line at its first space, looks up the argument with GameObject.Find and echoes the line with a leading "> ". It then tries four verbs in turn:

- click, which needs a target that was found
- key, which needs a parsable KeyCode name
- focus, which takes on or off
- wait, which needs an invariant-culture float

Anything else prints "unknown command or object: " plus the line and skips to the next line. Every accepted command ends with Host.Run (seconds) and Show (). Click, key and focus run for the default 0.1 seconds, and wait runs for its own amount.

Nothing in that flow reveals the grammar. The one reply for all failures hides why a line failed. "click Resume" on the Level scene before the pause panel opens fails the same way as "clik Shop". In the first case the object exists, but it sits under a panel that Panel made inactive, so Find returns null. The caller gets no hint that the name is right but the object is out of reach.

I want a help command that prints two things. The first is a fixed description of the verbs. The second is the set of button objects that are active in the hierarchy at that instant. The second part matters most in practice. Which buttons can be clicked changes as panels open: Shop activates UpgradePanel, and PauseButton activates PausePanel. A static list would be wrong half the time. A list built on each call follows the scene as it is.

Help has to be handled before the existing chain, right after the echo. It ends with continue, so neither Host.Run nor Show runs. Help should describe the world, not change it. If it let 0.1 seconds pass like the other commands, asking for help during the intro or while a drop falls would quietly move the game on.

I accept help only when the argument is empty. "help Shop" or any other form falls through to the existing checks and gets the usual unknown reply, so nothing else about parsing shifts. The target lookup still runs for a help line, but with an empty argument. The result goes unused, as it already does for key, focus and wait.

The button list must agree with what click can actually find. Show already chooses its objects with Host.objects.Where (o => o.activeInHierarchy), and the inactive panels are built on exactly that rule. I pull that filter into a small helper returning IEnumerable<GameObject>. Both Show and help then iterate the same sequence and cannot drift apart. This needs System.Collections.Generic among the usings. Show's own comment about creation order and activity stays true, since the helper keeps the Where over Host.objects unchanged.

I considered making the unknown reply say which half failed, verb or object. That changes an existing output text, and the wording would still not teach the verbs. I also considered printing every KeyCode name. The enum may be long, and the user can already type any name and see whether it is accepted. The key line therefore just says that it takes a KeyCode name.

For each listed button, help marks a non-interactable one with " (off)", exactly as Show does. The player can then tell a button that can be found but may do nothing from one that cannot be found at all. Click still reaches any active object by name, not only buttons. The help text says "click the active object with that name", and the list names buttons because they are the meaningful targets. If no active object carries a Button, help prints "no buttons to click" instead of an empty "buttons:" line.

Take the Menu scene right after startup. Under the present lines, typing help prints "> help" and then "unknown command or object: help". Under the new lines it prints "> help", then the commands block, then a buttons line. In creation order the active objects with a Button are Shop, ON, OFF, ChangeBackground and Play; the UpgradePanel children are skipped because the panel is inactive. So the line reads "buttons: Shop, ON, OFF, ChangeBackground, Play", with an " (off)" after any that VibrationWindow or another component has made non-interactable. After "click Shop", a second help also lists each type's Buy button, named from Upgrade.Type, because the panel's listener has activated it.

On the Level scene before pausing, PauseButton is listed and Resume, Restart and Menu are not. The "Next" button under StatisticsPanel appears only once the outro activates that panel. Since no time passes during help, typing it twice in a row gives identical output. There is also no "scene ..." header after it, because Show does not run.

Edge cases: an empty line still splits to an empty verb and stays unknown as before. "help " with trailing spaces is trimmed first, so it still counts as bare help. Duplicate names are printed as they are. Whether Find picks the first of two same-named objects is up to the host, so I leave that alone.

A test of the scenes alone should not be affected. Scenes.Register and the builders are untouched, so anything that registers and loads them sees the same objects. A useful new check is that help performs no Host.Run: time scale and sprite positions should be the same before and after it. Another is that opening a panel adds its buttons to the list. I also update the opening comment of the program so it mentions help next to standard input.

@@ -1,6 +1,8 @@
 // The example program plays the Unity engine's part: it builds the Menu and Level scenes in code from the
-// game's real components, loads Menu, then takes a player's commands from standard input.
+// game's real components, loads Menu, then takes a player's commands from standard input. Typing help
+// lists those commands and the buttons that can be clicked at that moment.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -165,6 +167,11 @@
 			KeyCode key;
 			float seconds = 0.1f;
 			Console.WriteLine ("> " + line);
+			if (words [0] == "help" && argument == "") {
+				// Help only describes the present state, so no time passes and Show is not repeated.
+				Help ();
+				continue;
+			}
 			if (words [0] == "click" && target != null) {
 				ExecuteEvents.Execute<IPointerClickHandler> (target, new PointerEventData (EventSystem.current), ExecuteEvents.pointerClickHandler);
 			} else if (words [0] == "key" && Enum.TryParse (argument, out key)) {
@@ -187,7 +194,7 @@
 		Console.WriteLine ("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
 		// Objects are visited in creation order, and only while active in the hierarchy. One
 		// object can print several lines, such as a text and a button.
-		foreach (GameObject o in Host.objects.Where (o => o.activeInHierarchy)) {
+		foreach (GameObject o in Active ()) {
 			Text text = o.GetComponent<Text> ();
 			Button button = o.GetComponent<Button> ();
 			Animator animator = o.GetComponent<Animator> ();
@@ -206,4 +213,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The objects a player can see or click: every one active in the hierarchy, in creation order.
+	/// Show and Help both use it, so the buttons Help offers are the ones Show prints.
+	/// </summary>
+	static IEnumerable<GameObject> Active () {
+		return Host.objects.Where (o => o.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Lists the commands the loop understands and the buttons that a click can reach right now.
+	/// </summary>
+	static void Help () {
+		Console.WriteLine ("commands:");
+		Console.WriteLine ("  click NAME     click the active object with that name");
+		Console.WriteLine ("  key NAME       press the key with that KeyCode name");
+		Console.WriteLine ("  focus on|off   give the application focus or take it away");
+		Console.WriteLine ("  wait SECONDS   run the game for that many seconds; click, key and focus run it for 0.1");
+		Console.WriteLine ("  help           show this list without running the game");
+		// Only an object that is active in the hierarchy can be found by click, so the list follows
+		// panels as they open and close. A button that is not interactable is still listed, marked
+		// the way Show marks it.
+		string[] buttons = Active ()
+			.Where (o => o.GetComponent<Button> () != null)
+			.Select (o => o.name + (o.GetComponent<Button> ().interactable ? "" : " (off)"))
+			.ToArray ();
+		if (buttons.Length == 0) {
+			Console.WriteLine ("no buttons to click");
+		} else {
+			Console.WriteLine ("buttons: " + string.Join (", ", buttons));
+		}
+	}
 }
